When several procamp settings change as one step, such as loading a look or going back to neutral, every property notifies on its own as it is set. Handlers therefore run while the object still holds a mix of old and new values. Callers need to change several settings as a group, with handlers told only once all are in place, once per property that really ended up different. They also need a single call that returns every setting except the enable flag to its default in this way. Changes made outside a group must notify exactly as today.

Today each dependency property has a static change callback that ends in DataChanged. For Enabled the callback raises EnableChanged first and then DataChanged, and the other nine properties share a second callback that raises DataChanged alone. Both run as soon as WPF has stored the new value, which is right for a slider and wrong for anything that moves several settings at once.

The trouble shows with two settings. Suppose Brightness is 0.2 and Contrast is 1.5, and a caller wants both neutral, which is 0.0 and 1.0. Under the present lines, setting Brightness to 0.0 raises DataChanged immediately, and a handler reading the object at that moment finds Contrast still at 1.5. That combination is one nobody asked for. Setting Contrast then raises DataChanged again, and only now does the handler see the intended pair.

This matters because of what a handler does with the object. ProcampDataList attaches HandleDataChanged to DataChanged and writes the selected data's brightness, contrast, saturation, hue, gains and offsets together as attributes. So a single notification probably leads to the whole set being used, not just the property named in the arguments. A half-applied set then goes out as if it were real, and the picture probably steps through in-between looks.

The cause is that the class has no notion of changes belonging together. A caller could detach its handler and reattach it, but these are plain delegate fields with possibly several subscribers, and one caller cannot silence the others without replacing them. The object that owns the callbacks is the place to hold notifications back.

I want a method that takes the work as a delegate and treats everything it sets as one group. A pair of begin and end calls would do the same, but a missed end after an exception would leave the object silent for good, and an extra end would need its own error. With a delegate and a finally block the group always closes. A depth counter lets groups nest, and only the outermost one lets notifications out.

The next question is what comes out at the end. A single DataChanged for the whole group is tempting, but the arguments carry exactly one property with its old and new values. A listener that filters on e.Property would miss every change the arguments did not name. I therefore keep one notification per changed property. A consumer that uses the whole set may still do so several times, but each time it sees the finished values, and existing handlers need no new case.

For the bookkeeping I only need the value each property had when the group first touched it. A dictionary from property to that first old value is enough, because the final value can be read from the object when the group closes. Storing every intermediate change would mean merging entries later for no gain. I do not promise an order between properties, since the dictionary does not document one and handlers see the same finished state in any case.

Comparing the first old value with the final one also settles the round trip. If Brightness goes from 0.0 to 0.5 and back to 0.0 inside a group, the present lines raise DataChanged twice. The new lines hold the starting 0.0, read 0.0 at the end, find them equal and raise nothing. This fits the existing rule that setting a property to its current value raises nothing, applied to the group as a whole.

Enabled needs care because it has two events. Once notifications can be delayed, the rule that EnableChanged comes before DataChanged has to hold on both the immediate and the delayed path. I would rather state it once, so one instance method raises the events for a change and checks whether the property is Enabled. The separate static callback then has nothing left to do, and Enabled can register the shared one. Outside a group, a switch from false to true still gives EnableChanged and then DataChanged, with the same sender and values.

Returning to neutral is the obvious use of such a group. The defaults already stand in the registration metadata, for example 1.0 for Contrast and RGB (50,50,50) for YColor, so I read them from there instead of writing them a second time. I set the values with SetValue and do not clear them, since clearing would also drop a binding placed on the property. With Brightness at 0.2 and Contrast at 1.5 and the rest untouched, a reset raises two notifications, and in both the handler reads 0.0 and 1.0. On an object that is already neutral it raises none.

I leave Enabled out of the reset. It says whether the correction is applied at all, not what the correction is, and a user who neutralizes the settings probably does not mean to switch the procamp off. It can still be changed in a group of its own. The list of properties to reset is a static array, and because static fields initialize in textual order it has to stand below the property fields, or it would be filled with nulls. That deserves a comment.

Handlers can re-enter the object while the held changes go out, so I swap the dictionary for a fresh one before raising anything. A handler that starts its own group then fills a new dictionary and does not disturb the loop. The depth is already zero by then, so a plain set inside a handler notifies at once, as it does now. Because each final value is read just before its own notification, a setting that an earlier handler has adjusted is reported with its current value.

Two more cases are worth settling. If the delegate throws halfway, the settings already stored are still announced before the exception moves on, because handlers must not be left believing in old values. And the base constructor that receives saveName probably restores saved settings, which can fire callbacks before this class's constructor body runs. The dictionary has a field initializer, which C# runs ahead of the base constructor, and the depth is zero then, so such changes notify as before.

The tests should pin down the observable contract. A group setting Brightness and Contrast gives one DataChanged for each, with the values from before the group as old values, and both finished values readable in each handler. Nested groups stay silent until the outer one ends, a round trip stays silent, and a throwing delegate still announces what it stored. Enabled raises EnableChanged ahead of DataChanged both inside and outside a group. A reset restores all nine settings, leaves Enabled alone, and notifies only for those that were away from their defaults.

@@ -4,11 +4,13 @@
  * property's change callback leads to DataChanged, so one handler sees any setting change with the
  * property and its old and new values. Enabled also raises EnableChanged first. WPF calls these
  * callbacks only when a value actually changes, so setting a property to its current value raises
- * nothing.
+ * nothing. UpdateTogether holds the notifications back until a group of changes is complete, so
+ * handlers never see a half-applied set, and ResetToDefaults restores the settings that way.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Components.UI.Shortcuts;
@@ -23,7 +25,7 @@
         /// <summary>
         /// These are plain delegate fields rather than events. Subscribers add with +=, because =
         /// would replace every handler already attached, and any holder of the object can invoke
-        /// them.
+        /// them. Inside UpdateTogether both wait until the outermost group ends.
         /// </summary>
         public EventHandler EnableChanged;
         public DependencyPropertyChangedEventHandler DataChanged;
@@ -32,16 +34,17 @@
         #region Public dependency properties
 
         /// <summary>
-        /// Enabled defaults to false and, unlike the other properties, has its own callback so that
-        /// enable listeners are told separately.
+        /// Enabled defaults to false. It shares the callback of the other properties, but RaiseChange
+        /// also tells enable listeners separately.
         /// </summary>
         public static readonly DependencyProperty EnabledProperty =
-            DependencyProperty.Register("Enabled", typeof(bool), typeof(ProcampData), new UIPropertyMetadata(false, OnEnableChanged));
+            DependencyProperty.Register("Enabled", typeof(bool), typeof(ProcampData), new UIPropertyMetadata(false, OnDataChanged));
         public static readonly DependencyProperty BrightnessProperty =
             DependencyProperty.Register("Brightness", typeof(double), typeof(ProcampData), new UIPropertyMetadata(0.0, OnDataChanged));
         /// <summary>
         /// Defaults are 1.0 for contrast, saturation and the two gains and 0.0 for brightness, hue
-        /// and the two offsets; YColor starts at RGB (50,50,50).
+        /// and the two offsets; YColor starts at RGB (50,50,50). ResetToDefaults reads them back from
+        /// this metadata.
         /// </summary>
         public static readonly DependencyProperty ContrastProperty =
             DependencyProperty.Register("Contrast", typeof(double), typeof(ProcampData), new UIPropertyMetadata(1.0, OnDataChanged));
@@ -61,6 +64,23 @@
             DependencyProperty.Register("YColor", typeof(Color), typeof(ProcampData), new UIPropertyMetadata(Color.FromRgb(50, 50, 50), OnDataChanged));
 
         #endregion
+        #region Private fields
+
+        /// <summary>
+        /// Every setting except Enabled. Static fields are initialized in file order, so this array
+        /// has to stay below the properties it lists.
+        /// </summary>
+        private static readonly DependencyProperty[] s_ResetProperties =
+        {
+            BrightnessProperty, ContrastProperty, SaturationProperty, HueProperty, UGainProperty,
+            VGainProperty, UOffsetProperty, VOffsetProperty, YColorProperty
+        };
+
+        // The value each property had when the open group first changed it.
+        private Dictionary<DependencyProperty, object> m_HeldValues = new Dictionary<DependencyProperty, object>();
+        private int m_UpdateDepth = 0;
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -77,6 +97,45 @@
         }
 
         #endregion
+        #region Public methods
+
+        /// <summary>
+        /// Runs changes as one group. Handlers are called when the outermost group ends, once for
+        /// each property whose value differs from the one it had before. This also happens when
+        /// changes throws, because the values set up to then are stored.
+        /// </summary>
+        public void UpdateTogether(Action changes)
+        {
+            m_UpdateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                m_UpdateDepth--;
+                if (m_UpdateDepth == 0)
+                {
+                    RaiseHeldChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every setting except Enabled back to its registered default, as one group.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            UpdateTogether(() =>
+            {
+                foreach (DependencyProperty property in s_ResetProperties)
+                {
+                    SetValue(property, property.GetMetadata(this).DefaultValue);
+                }
+            });
+        }
+
+        #endregion
         #region Public properties
 
         public bool Enabled
@@ -135,40 +194,59 @@
         #region Private methods
 
         /// <summary>
-        /// EnableChanged is raised before DataChanged; both run after the new value is stored, so
-        /// either handler can read Enabled directly.
-        /// </summary>
-        private static void OnEnableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            // d is a ProcampData here because this callback is registered only for this type's
-            // properties.
-            ProcampData obj = d as ProcampData;
-            if (obj.EnableChanged != null)
-            {
-                obj.EnableChanged(obj, EventArgs.Empty);
-            }
-
-            // The rebuilt args carry the same property, old value and new value as e.
-            DependencyPropertyChangedEventArgs oo = new DependencyPropertyChangedEventArgs(e.Property, e.OldValue, e.NewValue);
-
-            if (obj.DataChanged != null)
-            {
-                obj.DataChanged(obj, oo);
-            }
-        }
-
-        /// <summary>
-        /// Shared by the nine properties other than Enabled; e.Property tells DataChanged listeners
-        /// which one changed.
+        /// For Enabled, EnableChanged is raised before DataChanged; both run after the new value is
+        /// stored, so either handler can read Enabled directly.
+        /// </summary>
+        private void RaiseChange(DependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property == EnabledProperty && EnableChanged != null)
+            {
+                EnableChanged(this, EventArgs.Empty);
+            }
+
+            if (DataChanged != null)
+            {
+                DataChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Shared by all ten properties; e.Property tells DataChanged listeners which one changed.
+        /// d is a ProcampData because the callback is registered only for this type's properties.
         /// </summary>
         private static void OnDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DependencyPropertyChangedEventArgs oo = new DependencyPropertyChangedEventArgs(e.Property, e.OldValue, e.NewValue);
             ProcampData obj = d as ProcampData;
 
-            if (obj.DataChanged != null)
-            {
-                obj.DataChanged(obj, oo);
+            if (obj.m_UpdateDepth == 0)
+            {
+                obj.RaiseChange(oo);
+            }
+            else if (!obj.m_HeldValues.ContainsKey(oo.Property))
+            {
+                // Only the first old value counts; the final value is read when the group ends.
+                obj.m_HeldValues.Add(oo.Property, oo.OldValue);
+            }
+        }
+
+        /// <summary>
+        /// Raises the changes of a finished group, leaving out properties that ended on the value
+        /// they started with.
+        /// </summary>
+        private void RaiseHeldChanges()
+        {
+            // Swapped out first, because a handler may run a group of its own.
+            Dictionary<DependencyProperty, object> heldValues = m_HeldValues;
+            m_HeldValues = new Dictionary<DependencyProperty, object>();
+
+            foreach (KeyValuePair<DependencyProperty, object> held in heldValues)
+            {
+                object newValue = GetValue(held.Key);
+                if (!object.Equals(held.Value, newValue))
+                {
+                    RaiseChange(new DependencyPropertyChangedEventArgs(held.Key, held.Value, newValue));
+                }
             }
         }
 
